The shared names give every clip its own constant, but only the held clips can be walked as a group. Nothing can ask whether the art libraries really hold every clip the boss expects, so a clip that was dropped or renamed goes unnoticed until the fight reaches it. We want each group of clip names to be listable, and one question that returns every expected clip a given lookup cannot find, including the suffixed gutter and sign ring names. Greyed-out and inactive looks can stay outside. Existing names, values and tables must not change.

The constants here are keys. The header says that lookups such as m_lib[Names.WingsSpread] use the values directly, so each one is a promise that some library holds a clip under exactly that string. The compiler checks that the constant exists, but it can't check that the art does.

The only clip names available as a group today are the held ones. The templates code walks HeldClips with a foreach, which shows that a list beside the constants is already an accepted way to use this class. For everything else, such as the wings, the faces, the tide or the floor's sign, there are only loose constants, and code that wants all of them has to spell them out again.

The cost shows up late. OverflowLoop or FaceBurst is wanted only once the fight gets to that point. If the art was exported under another spelling, the lookup probably fails or shows nothing at that moment, and whoever tests the build has to play that far to find out. A check at load time would be cheap, but it has no source to read from.

So I want two things: a list beside each group of clip constants, and one method that goes through all of them and returns the names a lookup doesn't find. Keeping each list directly under its constants matters, because someone who adds a wing clip then sees WingClips a line or two below. A single long list at the bottom would repeat the distance that makes such lists fall out of date.

Reflection over the string constants is the tempting alternative, since it would need no lists at all. It doesn't fit, because clip names share the class with library names, prefabs, suffixes and sound cues, all of them plain string constants. GutterIdle is "_idle", which is no clip on its own, and a filter on the "Drowned" prefix would still let the cue names and the body library name through. Explicit lists say what is meant.

The suffixes need some care. GutterIdle and GutterGlow are described as every gutter light's standing presentations, so the names worth asking for are the joined ones: GutterOuterL with GutterIdle gives "DrownedGutterOuterL_idle". Four gutters with two suffixes make eight entries in TideClips. I leave the bare gutter names out, since the comment speaks only of the suffixed looks. SignRing has its plain name and, with SignRingFouled appended, "DrownedSignRingFouled", so both go in SignClips.

GreyedOut and Inactive are different. They stand among the floor's steps, but nothing beside them says which of Idol, Sluice and Seat takes which suffix. Guessing would make the check report clips that were never meant to exist, and a check that cries wolf soon gets ignored. FloorClips therefore holds the plain names with Whisper and WhisperPop, and its comment states that the suffixed looks aren't covered.

A few names sit without a heading: Dead, Statue and DreamTint. The header sorts the contents into template and library names, stock enemies and prefabs, clips, suffixes and cues, and of those these three fit clips best. I list them on that basis. It still has to be checked against the real art before a caller treats a reported name as fatal, and the same goes for Idol and Seat.

For the method's parameter I prefer a predicate to a collection of names. The names are spread over more than one library: the wings come from the body's m_lib, while the lie eye and the pips are drawn from the environment sheet. A predicate lets the caller answer yes if either library has the name, and this class needs to know nothing about library types or which group lives where. It also avoids demanding that a library can enumerate its keys, which I would have to check first.

Take an environment library where the overflow loop was exported under the wrong name. With the present class there is nothing to call, and the first sign is whatever happens when the overflow starts to loop. With the new method, a predicate that is true for every name except "DrownedOverflowLoop" yields a list with that single string. A predicate that is always true yields an empty list, and one that is always false yields all 67 names, starting with "DrownedIdleVeiled" and ending with "DrownedDreamTint".

Initialisation order is the one trap in the C# itself. Static field initialisers run in textual order, and ClipSections stores references to the other arrays. If it stood above them it would capture nulls, and the method would throw on its first inner loop. It therefore goes below every group list, with a comment saying so. The group lists themselves are built from constants and don't care about order.

Nothing that callers use today should move. No constant changes its name or value, so the wings, lies and pips code resolves the same keys, and the sounds code still reads CueFallbacks by row and column. HeldClips keeps its own role, because it says how clips play rather than which ones exist, and its members appear in the group lists as well. The header's sentence about two tables would become false, so it is reworded. The file also needs using directives for Predicate and List.

I considered having the method throw or write to a log by itself. Returning the names is better: the caller knows whether a missing clip should stop the boss from loading or merely be mentioned, and a list can be tested without a running game. The method does nothing until a loader calls it, and wiring it in belongs with the code that owns the libraries.

A test should pin the two extremes, empty for always true and 67 distinct names for always false. It should also check that every entry of HeldClips appears in the full result, which catches a held clip missing from its group. A third case should refuse only "DrownedGutterInnerR_glow" and expect just that name, which proves that the joined names are covered. None of these can notice a new constant that never joins a list, and that remains a matter of keeping each list next to its constants.

@@ -1,9 +1,13 @@
 /*
  * Holds the string keys the boss's code shares: template and library names, the stock enemies and
- * prefabs it builds on, clip names, suffixes and sound cue names. It also holds two tables, one
- * listing the held clips and one pairing each cue with a stock fallback sound. Lookups such as
- * m_lib[Names.WingsSpread] use these values directly as keys.
+ * prefabs it builds on, clip names, suffixes and sound cue names. Beside each group of clip names
+ * stands a list of that group, and MissingClips goes through all of those lists and returns the
+ * clips a lookup cannot find. Two more tables list the held clips and pair each cue with a stock
+ * fallback sound. Lookups such as m_lib[Names.WingsSpread] use these values directly as keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CthulhuBoss;
 
 /// Every literal the files share, in one place.
@@ -34,6 +38,9 @@
     /// The idles.
     public const string IdleVeiled  = "DrownedIdleVeiled";
     public const string IdleSeeing  = "DrownedIdleSeeing";
+
+    /// Every idle clip.
+    public static readonly string[] IdleClips = { IdleVeiled, IdleSeeing };
 
     /// The attacks.
     public const string RakeRaise   = "DrownedRakeRaise";
@@ -44,6 +51,18 @@
     public const string StareLoop   = "DrownedStareLoop";
     public const string StareUp     = "DrownedStareUp";
 
+    /// Every attack clip.
+    public static readonly string[] AttackClips =
+    {
+        RakeRaise,
+        RakeSweep,
+        HandPlunge,
+        GazeFlare,
+        StareDown,
+        StareLoop,
+        StareUp,
+    };
+
     /// The phase transition and the opening.
     public const string Awaken      = "DrownedAwaken";
     public const string RearUp      = "DrownedRearUp";
@@ -63,6 +82,20 @@
 
     public const string Statue = "DrownedStatue";
 
+    /// Every clip of the transition, the opening, the death and the gait, with Dead and Statue.
+    public static readonly string[] PhaseClips =
+    {
+        Awaken,
+        RearUp,
+        RearLoop,
+        RearDown,
+        Roar,
+        Death,
+        Run,
+        Dead,
+        Statue,
+    };
+
     /// The spirit wings.
     public const string WingsFolded = "DrownedWingsFolded";
     /// <summary>
@@ -73,6 +106,15 @@
     public const string WingsSpread = "DrownedWingsSpread";
     public const string WingsLoop   = "DrownedWingsLoop";
     public const string WingsFold   = "DrownedWingsFold";
+
+    /// Every wing clip.
+    public static readonly string[] WingClips =
+    {
+        WingsFolded,
+        WingsSpread,
+        WingsLoop,
+        WingsFold,
+    };
 
     /// The faces and their pupils.
     public const string FaceAppear = "DrownedFaceAppear";
@@ -81,6 +123,17 @@
     public const string FaceFade   = "DrownedFaceFade";
     public const string PupilsReal  = "DrownedPupilsReal";
     public const string PupilsFalse = "DrownedPupilsFalse";
+
+    /// Every face and pupil clip.
+    public static readonly string[] FaceClips =
+    {
+        FaceAppear,
+        FaceLoop,
+        FaceBurst,
+        FaceFade,
+        PupilsReal,
+        PupilsFalse,
+    };
 
     /// The tide and its looks.
     public const string FloodIn    = "DrownedFloodIn";
@@ -103,6 +156,26 @@
     /// </summary>
     public const string GutterGlow = "_glow";
 
+    /// Every tide clip. The gutters are listed by their suffixed names, not by the bare ones.
+    public static readonly string[] TideClips =
+    {
+        FloodIn,
+        FloodLoop,
+        FloodDrain,
+        BackWall,
+        OverflowIn,
+        OverflowLoop,
+        Pool,
+        GutterOuterL + GutterIdle,
+        GutterOuterL + GutterGlow,
+        GutterInnerL + GutterIdle,
+        GutterInnerL + GutterGlow,
+        GutterOuterR + GutterIdle,
+        GutterOuterR + GutterGlow,
+        GutterInnerR + GutterIdle,
+        GutterInnerR + GutterGlow,
+    };
+
     /// The floor's sign.
     public const string SignClean   = "DrownedSignClean";
     public const string SignFoul    = "DrownedSignFoul";
@@ -114,6 +187,18 @@
     /// Since it has no underscore, SignRing followed by this value reads DrownedSignRingFouled.
     /// </summary>
     public const string SignRingFouled = "Fouled";          /// appended to the name
+
+    /// Every clip of the floor's sign, the fouled ring included.
+    public static readonly string[] SignClips =
+    {
+        SignClean,
+        SignFoul,
+        SignFouled,
+        SignCleanse,
+        SignCracked,
+        SignRing,
+        SignRing + SignRingFouled,
+    };
 
     /// The floor's steps and the seat.
     public const string Idol     = "DrownedIdol";
@@ -124,6 +209,16 @@
     public const string Whisper   = "DrownedWhisper";
     public const string WhisperPop= "DrownedWhisperPop";
 
+    /// Every floor clip by its plain name. The GreyedOut and Inactive looks are not listed.
+    public static readonly string[] FloorClips =
+    {
+        Idol,
+        Sluice,
+        Seat,
+        Whisper,
+        WhisperPop,
+    };
+
     /// The lies.
     public const string LieEye      = "DrownedLieEye";
     /// <summary>
@@ -140,6 +235,17 @@
     public const string Reticle     = "DrownedReticle";
     public const string Ripple       = "DrownedRipple";
     public const string RakeArc      = "DrownedRakeArc";
+
+    /// Every clip the lies are made of.
+    public static readonly string[] LieClips =
+    {
+        LieEye,
+        LieBurstArc,
+        LieBurstRipple,
+        Reticle,
+        Ripple,
+        RakeArc,
+    };
 
     /// The gaze.
     public const string GazeDisc    = "DrownedGazeDisc";
@@ -147,10 +253,22 @@
     public const string GazeFind = "DrownedGazeFind";
     public const string GazePath = "DrownedGazePath";
 
+    /// Every gaze clip.
+    public static readonly string[] GazeClips =
+    {
+        GazeDisc,
+        GazeOutline,
+        GazeFind,
+        GazePath,
+    };
+
     /// The madness pips above the hero.
     public const string Pips        = "DrownedPips";
 
     public const string DreamTint = "DrownedDreamTint";
+
+    /// The pips and the dream's tint.
+    public static readonly string[] OverlayClips = { Pips, DreamTint };
 
     /// The fight's sounds.
     public const string CueAwaken     = "DrownedAwaken";
@@ -201,6 +319,39 @@
         RearDown,
         Roar,
     };
+
+    /// Every clip list above. It has to stay below them: static fields are set in the order they
+    /// are written, so a list further down would still be null here.
+    private static readonly string[][] ClipSections =
+    {
+        IdleClips,
+        AttackClips,
+        PhaseClips,
+        WingClips,
+        FaceClips,
+        TideClips,
+        SignClips,
+        FloorClips,
+        LieClips,
+        GazeClips,
+        OverlayClips,
+    };
+
+    /// The listed clips the lookup does not find, in list order; empty when all are there.
+    /// The clips are spread over the body and environment libraries, so the lookup should say yes
+    /// when either one holds the name.
+    public static List<string> MissingClips(Predicate<string> isPresent)
+    {
+        var missing = new List<string>();
+        foreach (string[] section in ClipSections)
+        {
+            foreach (string clip in section)
+            {
+                if (!isPresent(clip)) missing.Add(clip);
+            }
+        }
+        return missing;
+    }
 
     /// Each cue with the stock sound it falls back on.
     public static readonly string[,] CueFallbacks =
